The example host shows an effect only from one fixed camera, at (0, 30, 220) looking at (0, 10, 0). Nobody can look at an effect from the side, from above or up close without editing the code. The projection is also built once, from the aspect ratio at load time, so a resized window would show a stretched image. There is no way to pause, restart or quit from the window either. The sample should let a viewer orbit and zoom with keyboard and mouse, and put the camera back with Home. Space should pause, R should restart and Escape should quit. The picture should stay correct when the window is resized.

Today the camera is fixed in LoadContent and never changes. `Matrix.CreateLookAt` gets the eye (0, 30, 220) and the target (0, 10, 0). The projection uses `GraphicsDevice.Viewport.AspectRatio` as it is at that moment. The inverse view, the view and the projection go into a new `EffectSystem.DrawInfo`, and a local `RendererInfo` is attached with `SetRenderer`. After that, `draw_info_` is only read by `MakeVertex` and `Draw`. Update only advances the effect and resets it when it expires. Nothing reads input and nothing rebuilds the matrices.

This is a real gap for a viewer. Particle effects are three-dimensional, and a fixed front view near eye level hides depth, billboard orientation and anything behind the emitter. The fixed aspect ratio matters too. The back buffer is requested at 800 by 600, so the projection starts at 1.333. If the window is resized, or the platform gives a different back buffer, the effect is drawn with the wrong proportions.

I want an orbit camera, because it fits how the sample already frames the scene: an eye looking at a fixed point. I keep the target at (0, 10, 0) and describe the eye by three fields. `distance_` is the distance from the target, `yaw_` is the turn around the Y axis, and `pitch_` is the elevation above the XZ plane. A `ResetCamera` method derives those three from the existing start eye, so the first frame looks exactly as it does now. The starting values are not hard-coded separately. The offset is (0, 20, 220), so `distance_` is the square root of 48800, about 220.9. `yaw_` is atan2(0, 220), which is 0. `pitch_` is asin(20 / 220.9), about 0.0906. Building the eye back from these gives horizontal = 220.9 × cos(0.0906), about 220. The eye is then target plus (220 × sin 0, 220.9 × sin 0.0906, 220 × cos 0), which is (0, 30, 220).

The matrix code moves out of LoadContent into a `RebuildCamera` method. It computes the eye from the angles and builds view, projection and inverse view the same way the current lines do. The field of view stays at 45 degrees, near at 1 and far at 2000. It creates a fresh `DrawInfo` with the same constructor and calls `SetRenderer` again. For that the renderer must outlive LoadContent, so the local `renderer` becomes a field `renderer_`. Creating the `DrawInfo` again through its constructor, rather than changing it in place, relies only on calls the file already makes. I do not know whether `DrawInfo` exposes setters, so I avoid assuming any.

`RebuildCamera` also records the aspect ratio it used in `aspect_`. In Draw, before the vertices are made, I compare the viewport's current aspect ratio with `aspect_` and rebuild if they differ. I chose this over handling the window's size-changed event. The check runs right where the projection is used, it sees the viewport after the device has been reset, and it needs no event wiring or teardown. The constructor sets `Window.AllowUserResizing` so resizing is possible at all, and `IsMouseVisible` so the pointer stays usable over the window. For example, if the window is stretched to 1200 by 600, the next Draw sees 2.0 instead of 1.333 and rebuilds the projection, so the effect is no longer stretched sideways.

Input goes into a `HandleInput` method called from Update with the frame's elapsed seconds. Update currently ignores `gameTime`. The arrow keys change yaw and pitch at 1.5 radians per second, so the orbit speed does not depend on frame rate. The mouse wheel zooms by a factor of 0.9 per notch of 120 units. Page Up and Page Down zoom continuously at two notches' worth per second. Zoom is multiplicative so that a step feels the same near and far. Holding Left for one second from the start gives a yaw of −1.5. The eye is then at about x = 220 × sin(−1.5) ≈ −219.5 and z = 220 × cos(−1.5) ≈ 15.6, nearly a side view. One wheel notch forward takes the distance from about 220.9 to about 198.8.

Pitch is clamped to a little less than a quarter turn up or down, with 0.05 radians of margin. At exactly ±90 degrees the view direction would be parallel to `Vector3.Up`, and `CreateLookAt` would degenerate. Distance is clamped between 10 and 1500. The upper bound stays inside the far plane of 2000, so the target never falls beyond it. The lower bound keeps the eye from passing through or sitting on the target.

The discrete commands must fire once per key press, not once per frame while the key is held. So the method keeps `previous_keys_` and tests for down-now-but-up-before through a small `Pressed` helper. Space toggles `paused_`, R resets the effect with a new `ResetInfo` (the same call the expiry path uses), and Home calls `ResetCamera`. Escape calls `Exit`. `HandleInput` returns whether the camera changed, and Update calls `RebuildCamera` only then, so an idle frame does not create a new `DrawInfo`.

Pausing skips `effect_.Update` and the expiry check together. A paused effect therefore neither moves nor loops. Draw still runs `MakeVertex` and `Draw` every frame, so the frozen state stays on screen and can be orbited while paused. That is the main reason to pause in a viewer. The comment about endless looping stays true for the unpaused case, and I keep it next to the expiry check.

The wheel value from `Mouse.GetState` is cumulative, and it may already be non-zero when the game starts. If `previous_wheel_` started at 0, the first frame would read that accumulated value as a sudden zoom. LoadContent therefore seeds `previous_wheel_` from the current mouse state and `previous_keys_` from the current keyboard state. The same seeding stops a key held down at startup from counting as a fresh press.

This needs `Microsoft.Xna.Framework.Input` for `Keyboard`, `Mouse`, `Keys`, `KeyboardState` and `MouseState`. That namespace belongs to the framework the file already uses, so one using line is enough. `MathHelper.Clamp` and `MathHelper.PiOver2` come from `Microsoft.Xna.Framework`, which is already imported. The trigonometry uses `System.Math`.

The order in LoadContent is kept as the header describes. Singletons and tables come first, then resource registration, then effect creation. The camera setup still follows `CreateEffect`. The only difference is that it goes through `ResetCamera` and `RebuildCamera` and ends by seeding the input state. Effect loading, `Register` and the `Hash` tables are untouched. The header comment gains a sentence listing the controls and the resize behaviour, since its description of Update would otherwise be incomplete.

One edge case: if Escape is pressed, `Exit` is requested and `HandleInput` returns at once without a rebuild. The effect may still advance once in that frame, which is harmless. Another: nothing checks whether the window has focus, so on platforms that report keys while the window is inactive, input would still act. I accept that for a sample.

A test, or a manual check, should confirm a few things. The first frame matches the old view, with the eye at (0, 30, 220). Holding Up for a long time stops just short of straight overhead, with no flipped or broken view. A single tap of Space freezes the effect and a second tap resumes it, rather than flickering while the key is held. R restarts the effect from its beginning. Resizing the window keeps circles round. Home brings back the starting view after any orbit or zoom.

@@ -4,7 +4,10 @@
  * stores them under those names in three Hash tables handed to the library. LoadContent must first
  * initialize the library singletons and register the tables and vertex buffer, then load and
  * register resources, and only then create the effect. Each frame, Update advances the effect and
- * resets it when it expires, and Draw rebuilds its vertices before drawing them.
+ * resets it when it expires, and Draw rebuilds its vertices before drawing them. Update also reads
+ * input: the arrow keys orbit the camera around its target, the mouse wheel and Page Up/Down zoom,
+ * Home restores the starting camera, Space pauses the effect, R restarts it and Escape quits. The
+ * projection follows the window's aspect ratio, so the window may be resized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Fenvarex.Xna.Importer;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Fenvarex.Example
 {
@@ -43,6 +47,20 @@
         EffectSystem.DrawInfo draw_info_;
         EffectSystem.SequentialVertex vertex_;
         readonly EffectSystem.UpdateInfo update_info_ = new EffectSystem.UpdateInfo();
+        EffectSystem.RendererInfo renderer_;
+
+        // Orbit camera: the eye sits distance_ away from target_, turned yaw_ around the Y axis and
+        // raised pitch_ above the XZ plane.
+        static readonly Vector3 start_eye_ = new Vector3(0, 30, 220);
+        static readonly Vector3 target_ = new Vector3(0, 10, 0);
+        // Pitch stays short of straight up or down, where CreateLookAt with Vector3.Up degenerates.
+        static readonly float max_pitch_ = MathHelper.PiOver2 - 0.05f;
+        static readonly float orbit_speed_ = 1.5f;   // radians per second while an arrow key is held
+        float yaw_, pitch_, distance_;
+        float aspect_;   // the aspect ratio the current projection was built for
+        bool paused_;
+        KeyboardState previous_keys_;
+        int previous_wheel_;
 
         public ExampleGame(string path)
         {
@@ -50,6 +68,8 @@
             // The manager attaches itself to the game, so the object need not be kept; it asks for
             // an 800 by 600 back buffer.
             new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 800, PreferredBackBufferHeight = 600 };
+            IsMouseVisible = true;
+            Window.AllowUserResizing = true;
         }
 
         RefBmsln LoadEffect(string path)
@@ -113,30 +133,90 @@
             // nested files list when the effect is created.
             effect_ = EffectSystem.SystemImpl.instance().CreateEffect(bmsln.Image());
 
-            // The camera sits at (0, 30, 220) looking at (0, 10, 0); the projection uses a 45
-            // degree field of view with near 1 and far 2000.
-            Matrix view = Matrix.CreateLookAt(new Vector3(0, 30, 220), new Vector3(0, 10, 0), Vector3.Up);
-            Matrix proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 1, 2000);
+            ResetCamera();
+            renderer_ = new EffectSystem.RendererInfo();
+            renderer_.SetDevice(GraphicsDevice);
+            RebuildCamera();
+            // Seeding the input state keeps a wheel value or key held at startup from acting at once.
+            previous_keys_ = Keyboard.GetState();
+            previous_wheel_ = Mouse.GetState().ScrollWheelValue;
+        }
+
+        /// Puts the camera back where the sample starts: at (0, 30, 220) looking at (0, 10, 0).
+        void ResetCamera()
+        {
+            Vector3 offset = start_eye_ - target_;
+            distance_ = offset.Length();
+            yaw_ = (float)Math.Atan2(offset.X, offset.Z);
+            pitch_ = (float)Math.Asin(offset.Y / distance_);
+        }
+
+        /// Rebuilds view, projection and DrawInfo from the orbit angles and the current aspect ratio.
+        void RebuildCamera()
+        {
+            aspect_ = GraphicsDevice.Viewport.AspectRatio;
+            float horizontal = distance_ * (float)Math.Cos(pitch_);
+            Vector3 eye = target_ + new Vector3(horizontal * (float)Math.Sin(yaw_), distance_ * (float)Math.Sin(pitch_), horizontal * (float)Math.Cos(yaw_));
+            // The projection uses a 45 degree field of view with near 1 and far 2000.
+            Matrix view = Matrix.CreateLookAt(eye, target_, Vector3.Up);
+            Matrix proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect_, 1, 2000);
             // The inverse of the view matrix is the camera's world transform, and DrawInfo takes
             // it together with view and projection.
             Matrix inverse_view = Matrix.Invert(view);
             draw_info_ = new EffectSystem.DrawInfo(ref inverse_view, ref view, ref proj);
-            var renderer = new EffectSystem.RendererInfo();
-            renderer.SetDevice(GraphicsDevice);
-            draw_info_.SetRenderer(renderer);
+            draw_info_.SetRenderer(renderer_);
         }
 
         protected override void Update(GameTime gameTime)
         {
-            effect_.Update(update_info_);
-            // An expired effect is reset at once, so the sample loops without end.
-            if (effect_.IsExpired()) effect_.Reset(new EffectSystem.ResetInfo());
+            if (HandleInput((float)gameTime.ElapsedGameTime.TotalSeconds)) RebuildCamera();
+            // A paused effect neither advances nor loops, but Draw keeps showing its frozen state.
+            if (!paused_)
+            {
+                effect_.Update(update_info_);
+                // An expired effect is reset at once, so the sample loops without end.
+                if (effect_.IsExpired()) effect_.Reset(new EffectSystem.ResetInfo());
+            }
             base.Update(gameTime);
         }
 
+        /// Applies keyboard and mouse input; returns true when the camera moved.
+        bool HandleInput(float seconds)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            if (keys.IsKeyDown(Keys.Escape)) { Exit(); return false; }
+            bool moved = false;
+            if (Pressed(keys, Keys.Space)) paused_ = !paused_;
+            if (Pressed(keys, Keys.R)) effect_.Reset(new EffectSystem.ResetInfo());
+            if (Pressed(keys, Keys.Home)) { ResetCamera(); moved = true; }
+            float turn = orbit_speed_ * seconds;
+            if (keys.IsKeyDown(Keys.Left)) { yaw_ -= turn; moved = true; }
+            if (keys.IsKeyDown(Keys.Right)) { yaw_ += turn; moved = true; }
+            if (keys.IsKeyDown(Keys.Up)) { pitch_ += turn; moved = true; }
+            if (keys.IsKeyDown(Keys.Down)) { pitch_ -= turn; moved = true; }
+            // One wheel notch (120 units) brings the camera 10% closer; Page Up/Down zoom by two
+            // notches per second.
+            float zoom = (mouse.ScrollWheelValue - previous_wheel_) / 120.0f;
+            if (keys.IsKeyDown(Keys.PageUp)) zoom += 2 * seconds;
+            if (keys.IsKeyDown(Keys.PageDown)) zoom -= 2 * seconds;
+            if (zoom != 0) { distance_ *= (float)Math.Pow(0.9, zoom); moved = true; }
+            pitch_ = MathHelper.Clamp(pitch_, -max_pitch_, max_pitch_);
+            // The far limit stays inside the far plane of 2000 so the target never falls beyond it.
+            distance_ = MathHelper.Clamp(distance_, 10, 1500);
+            previous_keys_ = keys;
+            previous_wheel_ = mouse.ScrollWheelValue;
+            return moved;
+        }
+
+        /// True only in the frame a key goes down, so holding it does not repeat the command.
+        bool Pressed(KeyboardState keys, Keys key) { return keys.IsKeyDown(key) && previous_keys_.IsKeyUp(key); }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(new Color(16, 16, 32));
+            // A resized window changes the viewport, so the projection is rebuilt for its new shape.
+            if (GraphicsDevice.Viewport.AspectRatio != aspect_) RebuildCamera();
             vertex_.ResetCurrentPointer();   // this frame's vertices start again at the head of the buffer
             // Vertices for this frame must be generated before Draw uses them.
             effect_.MakeVertex(draw_info_);
